The situation block keeps its downloaded satellite image for as long as the file exists. If glebas are added, moved or newly included afterwards, the sheet goes out with a map that no longer contains the property, and nobody is told.

When a sheet is prepared, a downloaded image that no longer covers the included external glebas, or has lost its WORLD file, should be fetched again. Without a maps client, the old image stays and a warning says so. Images supplied by the user must never be replaced. Large zoom factors must also stop producing maps that crop the outline.

The only question PrepareAsync asks about an existing image is whether the file is on disk. If SituationImage is non-empty and File.Exists answers true, it returns the plan untouched with a null warning. That is right on the day of the download and wrong as soon as the property changes. The image was requested around the outline of that moment, and nothing compares it with the outline of today.

The information needed for the comparison already exists. DownloadAsync writes a WORLD file beside each image, built with the same projection that places the outline, so the image can say which grid area it shows. The class also has Read for such a file and Invert for turning its mapping around. What is missing is the image's size in pixels and the code that puts these together.

So I add Covers, which takes an image and a list of grid points. It reads the WORLD file, inverts it, maps each point to image coordinates and requires all of them to fall inside the picture. WORLD coordinates refer to pixel centres, so the valid range runs from -0.5 to the size less 0.5 on each axis. Testing the vertices is enough: the image is a rectangle in its own pixel space, and straight edges between points inside a rectangle stay inside it.

The size comes from the PNG header. The first sixteen bytes of a PNG are fixed, and the width and height follow as big-endian integers, so twenty-four bytes suffice and no imaging library is needed. The alternative is to recompute the size from today's options, but the block may have been resized since the download, and then the check would measure a picture that was never fetched.

Not every outcome is a yes or a no. If the file is not a PNG, or cannot be read, Covers answers null and the image is left alone, as it is today. Treating that case as outdated would risk a new download on every export if the service ever answered in another format. A missing, unreadable or singular WORLD file is different: a downloaded image always gets one, so its absence means the picture can no longer be placed, and a new download repairs that. This counts as not covering.

The user's own pictures need protection. SituationImage can probably point to any file, and the main window also calls Write to georeference an image, so a WORLD file alone does not prove that an image was downloaded here. The name does much better: DownloadAsync always builds "situacao-" plus eight hexadecimal digits plus ".png". I move the prefix into a constant shared by the writer and the recogniser, and anything that does not match the full pattern counts as ready whenever it exists.

The outline used for the check has to be the one used for the request, otherwise a fresh image could be judged outdated straight away. Request currently selects the included external glebas and converts their vertices to the grid and then to latitude and longitude in one lambda. I split it so that GridOutline gives the grid points, Request converts them to coordinates, and the check uses them directly. The selection rule stays in one place. With no frame or no vertices there is nothing to compare, so the image remains ready.

This exposes a second weakness, in Plan. It picks a whole zoom level by rounding a base-two logarithm, and rounding up can enlarge the outline by up to the square root of two relative to the target. With Share at 0.15 and a factor of 6, the target is already 0.9 of the width, so the rounded level can push the outline past the edges. Besides cropping the property, such an image would fail the coverage check on every run and be downloaded again each time.

Take a 640-pixel-wide request at factor 6, where the target is 576 pixels, and an outline 0.046875 world pixels wide at zoom 0. The ratio is 12288 and its logarithm is about 13.58, so today chosen is 14 and the outline spans 768 pixels, wider than the image. With the new limit of 0.95, 768 exceeds 608, chosen steps back to 13 and the outline spans 384 pixels, a share of 0.6. One step is always enough above the lowest level, because the worst case is about 1.27 of the width and halving it leaves about 0.64.

I prefer stepping back to always rounding down, because that would change the framing of ordinary requests as well. At factor 1 the target is 0.15, and even the worst rounding stays near 0.21, so those maps keep their level. Only factors above roughly 4.5 can reach the limit. The comparison uses mpp, the larger of the horizontal extent and the vertical one expressed in width terms, so the limit holds for both sides. The remaining margin also absorbs the small difference between the affine WORLD mapping and true Mercator.

For the main case, suppose the image is 1280 pixels wide and a gleba included later has a vertex that maps to column 1400. Today File.Exists is true and the caller gets the plan back with a null warning. With the check, 1400 lies beyond 1279.5, the state is outdated, and with a client the existing download path runs and the plan points at the new file. If every vertex lies between -0.5 and 1279.5, and likewise in rows, the answer is the same as today.

The toolset passes its host's maps client, which is probably absent at times. For a missing image the present offline text remains. For an outdated one I add a separate Portuguese message next to NoKey, because an image does exist and the sheet still goes out with it. If the new download fails, the existing handler returns the unchanged plan with the failure line, so an old map is never lost to a network error. I leave the old file on disk after a successful refresh, since another saved sheet may still refer to it.

WorldPath comes out of Write so that the check looks for exactly the name that was written; the naming rule itself is the same. Covers catches IOException and UnauthorizedAccessException, because it runs before PrepareAsync's try block and a locked file should not abort an export that succeeds today.

Tests should pin Covers with a small PNG header and a known WORLD file: a point inside, one exactly on the -0.5 edge, one just past the far edge, a missing WORLD file giving false, and a non-PNG giving null. For PrepareAsync, an outdated downloaded image without a client should give the new warning and the same plan, while a user-named image in the same position should give no warning. For Plan, the example above should give level 13, and a factor 1 request should keep its level. A planned image run through World, Write and Covers with its own outline should always come out covered.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using JalteTia.Core.Model;
 
@@ -15,6 +16,11 @@
     public const int MaxZoom = 20;
     /// <summary>The viewed area's share of the image width, before zooming in or out.</summary>
     public const double Share = 0.15;
+    /// <summary>The most of the image width the outline may take, so it is never cropped.</summary>
+    public const double MaxShare = 0.95;
+
+    /// <summary>How the name of every downloaded image starts; eight hex digits follow.</summary>
+    private const string FilePrefix = "situacao-";
 
     /// <summary>World pixels at Mercator zoom 0.</summary>
     private const double WorldPixels = 256.0;
@@ -26,6 +32,11 @@
     public const string NoKey = "Sem chave do Google Maps: a situação saiu com o "
         + "contorno do imóvel, o município e a malha. Cadastre a chave em Opções › "
         + "Sistema e use Atualizar imagem (botão direito na situação).";
+
+    /// <summary>The notice shown when an outdated image cannot be downloaded again.</summary>
+    public const string OutdatedImage = "A imagem de satélite da situação não cobre mais "
+        + "o imóvel ou perdeu a georreferência, e não há acesso ao serviço de mapas: a "
+        + "folha saiu com a imagem antiga. Use Atualizar imagem (botão direito na situação).";
 
     /// <summary>Mercator pixel of a coordinate at <paramref name="world"/> pixel width.</summary>
     public static (double X, double Y) ToPixel(double lat, double lon, double world)
@@ -48,7 +59,8 @@
     /// <summary>
     /// The request plan: an image at most 640 pixels on its longer side at the given
     /// aspect, centred on the outline's bounds, with the zoom chosen so the outline takes
-    /// the viewed share of the width scaled by <paramref name="zoom"/>. Null without an
+    /// the viewed share of the width scaled by <paramref name="zoom"/>, as near as whole
+    /// zoom levels allow and never more than <see cref="MaxShare"/>. Null without an
     /// outline.
     /// </summary>
     public static GeoStaticMap? Plan(IReadOnlyList<(double Lat, double Lon)> outline,
@@ -77,6 +89,9 @@
         // a logarithm of infinity.
         var chosen = mpp <= 1e-12 ? 18
             : Math.Clamp((int)Math.Round(Math.Log2(metres / mpp)), 1, MaxZoom);
+        // At factor 6 the target is already 0.9 of the width, and rounding up enlarges the
+        // outline by up to √2 more; a level that would crop it steps back by one.
+        if (chosen > 1 && mpp * Math.Pow(2, chosen) > MaxShare * width) chosen--;
         var (lat, lon) = FromPixel((left + right) / 2, (top + bottom) / 2, WorldPixels);
         return new GeoStaticMap(lat, lon, chosen, width, height, Scale,
             GeoSheetBlocks.MapType(mapType) ?? "hybrid", mpp * Math.Pow(2, chosen) / width, labels);
@@ -185,15 +200,73 @@
     /// </summary>
     public static string Write(string image, GeoWorld w)
     {
-        var extension = Path.GetExtension(image).ToLowerInvariant();
-        var path = Path.ChangeExtension(image,
-            extension.Length < 3 ? ".wld" : extension[1] + "" + extension[^1] + "w");
+        var path = WorldPath(image);
         File.WriteAllText(path, string.Join(Environment.NewLine,
             new[] { w.MinX, w.MaxX, w.MinY, w.MaxY, w.MinZ, w.MaxZ }.Select(v => v.ToString(CultureInfo.InvariantCulture)))
             + Environment.NewLine);
         return path;
     }
 
+    /// <summary>The path of the WORLD file that belongs beside an image.</summary>
+    private static string WorldPath(string image)
+    {
+        var extension = Path.GetExtension(image).ToLowerInvariant();
+        return Path.ChangeExtension(image,
+            extension.Length < 3 ? ".wld" : extension[1] + "" + extension[^1] + "w");
+    }
+
+    /// <summary>
+    /// Whether a georeferenced PNG shows every one of the grid points: false when one falls
+    /// outside it or its WORLD file is missing or useless, null when the image itself
+    /// cannot be measured.
+    /// </summary>
+    public static bool? Covers(string image, IReadOnlyList<(double X, double Y)> points)
+    {
+        try
+        {
+            if (PngSize(image) is not { } size) return null;
+            if (Read(WorldPath(image)) is not { } world || Invert(world) is not { } toImage)
+                return false;
+            // WORLD coordinates name pixel centres, so the image reaches half a pixel beyond
+            // the first and the last one.
+            return points.All(p =>
+            {
+                var (u, v) = toImage(p.X, p.Y);
+                return u >= -0.5 && u <= size.Width - 0.5
+                    && v >= -0.5 && v <= size.Height - 0.5;
+            });
+        }
+        catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The fixed start of a PNG: its signature, then the IHDR length and name.</summary>
+    private static readonly byte[] PngHead =
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52,
+    };
+
+    /// <summary>A PNG's pixel size from its header, null when the file is not a PNG.</summary>
+    private static (int Width, int Height)? PngSize(string path)
+    {
+        // Width and height are the two big-endian integers right after the fixed start.
+        var head = new byte[PngHead.Length + 8];
+        using var stream = File.OpenRead(path);
+        for (var filled = 0; filled < head.Length;)
+        {
+            var count = stream.Read(head, filled, head.Length - filled);
+            if (count == 0) return null;
+            filled += count;
+        }
+        if (!head.AsSpan(0, PngHead.Length).SequenceEqual(PngHead)) return null;
+        var width = BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(PngHead.Length, 4));
+        var height = BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(PngHead.Length + 4, 4));
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
+
     /// <summary>The image aspect of the placed whole situation block, 1.45 without one.</summary>
     public static double Aspect(JalteTia.Core.Model.Document d)
     {
@@ -216,16 +289,27 @@
     {
         var frame = GeoSheetBlocks.Frame(d);
         if (frame is null) return null;
+        var outline = GridOutline(d).Select(p => frame.System.ToLatLong(p.X, p.Y)).ToList();
+        return Plan(outline, aspect ?? Aspect(d), o.SituationZoom, o.SituationMapType, o.SituationLabels);
+    }
+
+    /// <summary>
+    /// The grid vertices of the drawing's included external glebas, which both the request
+    /// and the check of an existing image go by; empty without a frame.
+    /// </summary>
+    private static List<(double X, double Y)> GridOutline(JalteTia.Core.Model.Document d)
+    {
+        var frame = GeoSheetBlocks.Frame(d);
+        if (frame is null) return new List<(double X, double Y)>();
         var glebas = GeoSheet.SelectGlebas(GeoGlebas.All(d), GeoSheet.Current(d)?.Glebas, false);
         // Only included external glebas shape the outline; internal ones lie within it.
-        var outline = glebas.Where(g => !g.Internal && g.Included)
+        return glebas.Where(g => !g.Internal && g.Included)
             .SelectMany(g => g.State.Vertices)
             .Select(v =>
             {
                 var (x, y) = frame.ToGrid(v.Position);
-                return frame.System.ToLatLong(x, y);
+                return (X: x, Y: y);
             }).ToList();
-        return Plan(outline, aspect ?? Aspect(d), o.SituationZoom, o.SituationMapType, o.SituationLabels);
     }
 
     /// <summary>
@@ -239,7 +323,8 @@
         var map = Request(d, o, aspect) ?? throw new InvalidOperationException(
             Localization.StringTable.SituationNeedsFrame());
         var projection = GeoSheetBlocks.Frame(d)!.System;
-        var file = "situacao-" + Guid.NewGuid().ToString("N")[..8] + ".png";
+        // IsDownloaded recognises the image by this name later on.
+        var file = FilePrefix + Guid.NewGuid().ToString("N")[..8] + ".png";
         var work = d.FilePath is { } path && Path.GetDirectoryName(path) is { Length: > 0 } folder
             ? Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".files", file)
             : Path.Combine(Path.GetTempPath(), "UMBRELLA", file);
@@ -262,22 +347,23 @@
         Localization.StringTable.SituationExportFailed(reason.TrimEnd('.'));
 
     /// <summary>
-    /// Downloads the situation image a satellite situation block still lacks and answers
-    /// the plan pointing at it, or the unchanged plan with a warning when that fails.
+    /// Downloads the situation image a satellite situation block still lacks, or replaces a
+    /// downloaded one that no longer covers the property, and answers the plan pointing at
+    /// it, or the unchanged plan with a warning when that fails.
     /// </summary>
     public static async Task<(GeoSheetPlan Plan, string? Warning)> PrepareAsync(
         JalteTia.Core.Model.Document d, GeoSheetPlan plan,
         Geo.GoogleMapsClient? client, CancellationToken ct = default)
     {
         var options = plan.BlockOptions;
-        // Nothing to do when the block is absent, not satellite, or its image already exists on
-        // disk.
-        if (!options.Has(GeoBlockKind.Situacao) || options.SituationSource != "satellite"
-            || options.SituationImage.Length > 0
-            && File.Exists(GeoSheetBlocks.ResolveImage(d, options.SituationImage)))
+        // Nothing to do when the block is absent, not satellite, or its image is still good.
+        if (!options.Has(GeoBlockKind.Situacao) || options.SituationSource != "satellite")
             return (plan, null);
+        var state = StateOf(d, options);
+        if (state == ImageState.Ready) return (plan, null);
         if (client is null)
-            return (plan, Localization.StringTable.SituationOffline());
+            return (plan, state == ImageState.Outdated ? OutdatedImage
+                : Localization.StringTable.SituationOffline());
         var sheet = plan.Blocks.FirstOrDefault(b => b.Kind == GeoBlockKind.Situacao);
         // Box size is divided by the sheet factor so the aspect uses the same units as the placed
         // block.
@@ -292,8 +378,44 @@
         catch (Exception err) when (err is Geo.GoogleMapsException or InvalidOperationException
             or IOException or UnauthorizedAccessException)
         {
+            // An outdated image stays in the plan: an old map is better than none.
             return (plan, Failed(err.Message));
         }
     }
 
+    /// <summary>What a satellite situation block's image is good for.</summary>
+    private enum ImageState
+    {
+        /// <summary>On disk, and not known to miss any of the property.</summary>
+        Ready,
+        /// <summary>Never downloaded, or gone from disk.</summary>
+        Missing,
+        /// <summary>Downloaded for an outline that has since outgrown or left it.</summary>
+        Outdated,
+    }
+
+    /// <summary>The state of the options' image against the drawing's present outline.</summary>
+    private static ImageState StateOf(JalteTia.Core.Model.Document d, GeoBlockOptions o)
+    {
+        if (o.SituationImage.Length == 0) return ImageState.Missing;
+        var image = GeoSheetBlocks.ResolveImage(d, o.SituationImage);
+        if (!File.Exists(image)) return ImageState.Missing;
+        // An image the user chose is the user's to replace, whatever it shows.
+        if (!IsDownloaded(image)) return ImageState.Ready;
+        var outline = GridOutline(d);
+        // Without an outline, or with an image that cannot be measured, there is nothing to
+        // hold against it.
+        return outline.Count > 0 && Covers(image, outline) == false
+            ? ImageState.Outdated : ImageState.Ready;
+    }
+
+    /// <summary>Whether an image carries the name <see cref="DownloadAsync"/> gives.</summary>
+    private static bool IsDownloaded(string image)
+    {
+        var name = Path.GetFileNameWithoutExtension(image);
+        return name.Length == FilePrefix.Length + 8
+            && name.StartsWith(FilePrefix, StringComparison.Ordinal)
+            && name[FilePrefix.Length..].All(Uri.IsHexDigit)
+            && Path.GetExtension(image).Equals(".png", StringComparison.OrdinalIgnoreCase);
+    }
 }
